Creating a customer card does more work than it needs to. Every new card assigns zeros and empty strings to members that would read that way anyway, and works out the same 1900-01-01 date three times. The code, description and balance text getters also fetch their stored value twice on each read. Cards are probably created one per customer row, so this cost grows with the list. Make creating a card and reading those three texts cheaper. Every property of a fresh card must still read exactly as it does today, including after null is assigned.

The constructor of eCustomerCardDefination makes 38 assignments, and 32 of them change nothing that a caller can observe. Fifteen store 0 in int or double members that the runtime has already cleared to 0 before the constructor body runs. Seventeen store "" in string members whose getters already return "" for a null field. The remaining six matter: CURRENCY_NAME, CUSTOM_AREA, PROFILEIDDESP and the three dates.

None of this is expensive for one card. It matters because the class is a row type. The local database code for customers creates these cards, and I expect it to do so once per customer while filling a list, though that loop still has to be checked. On a phone with a long customer list, a constructor that repeats the runtime's clearing is a fixed cost on every row, usually followed by real values overwriting the same members.

The string assignments are the less obvious part. Storing a reference into a heap object is not a plain memory write in .NET, because it normally goes through the garbage collector's write barrier. Seventeen of those per card, all pointing at the same empty literal, buy nothing when the getter produces that literal on its own. The integer and double stores are cheaper, but they are just as redundant.

The dates are the other repeated piece. Each new DateTime(1900, 1, 1) validates the year, month and day and converts them to ticks, and the constructor does that three times for one constant value. DateTime is an immutable value type, so one private static readonly copy can be assigned to all three members, and no card can alter another card's date through it. The value and its unspecified kind stay the same, so a caller that does AVG_EXPIRY.AddDays gets the result it gets now.

The rule for what stays in the constructor has to be exact: an assignment may go only if the property reads the same without it. For numbers that means the start is 0. PROFILEIDDESP starts at 1, so it stays. CURRENCY starts at 0, so it can go, while CURRENCY_NAME has to keep its "TL", because the fiche code copies that value straight into the currency code of an invoice.

CUSTOM_AREA is the trap. It looks like every other empty string in the list, but the file's own header says that it and CURRENCY_NAME have no null fallback. Without its assignment a fresh card would return null from CUSTOM_AREA, and a caller that takes its length or trims it would fail. So it stays, with a short comment saying why, since the next person to tidy the constructor would otherwise be tempted to drop it.

Take a fresh card as the first example. Today _CODE holds "" and CODE returns "" through the non-null branch. Afterwards _CODE holds null and CODE returns "" through the fallback. DISCRATE reads 0 in both cases, PROFILEIDDESP reads 1, CUSTOM_AREA reads "", and LASTINVOICE_DATE reads 1900-01-01. Only the private field differs, and nothing outside the class can reach that without reflection on private members.

The getters are the second half of the cost. CODE, DEFINITION_ and BALANCE_DETAIL test the field and then load it again to return it. I pick these three because callers use them in ordinary work: the visit code copies CODE and DEFINITION_ into visits, and the customer code trims BALANCE_DETAIL with a statement that reads the property twice. With the null-coalescing operator the field is loaded once and either returned or replaced by "". The body is also shorter, which probably makes it easier for the JIT to inline, though I do not count on that.

Inputs through those getters come out the same. Assign "C-100" to CODE: the present lines compare the field with null, load it again and return "C-100", while the new line loads it once and returns "C-100". Assign null: both return "". Assign "": both return "", because the operator tests for null only and never treats an empty string as missing.

I leave the other string getters in their longer form. Rewriting all of them would touch most of the class for members that are probably read once per screen or per document. The gain there would be hard to argue for, and the review would become much larger. The two spellings behave alike, so having both in one class does no harm.

I also considered turning the defaults into field initialisers. That would only move the same stores to a different spot, since initialisers run for every instance as well. Creating DateTime values lazily inside the date getters would be worse: it would put a test on each read and blur an explicitly assigned minimum date with an unassigned one. Keeping a short constructor that states the non-trivial starts is both cheaper and easier to read. The six assignments still go through the property setters, so the way defaults are set does not change.

Some comments have to follow. The file header says the constructor gives most members a neutral start through their setters, which stops being true, so it should say which members are assigned and where the other starts come from. The comment on ROOT_USERCODE presents being skipped by the constructor as peculiar to that field, when it becomes the normal case. The first comment inside the constructor claims that the backing fields and the properties agree from the start, and that is false once a null field reads as "".

The shared date goes next to the private fields, just above the three DateTime members that use it. It is private and static, so it adds nothing to the instance and nothing to the public properties that a serializer or data binding would normally look at. It does add one static initialisation for the type, which happens once however many cards are created.

A test should create one card and check every public property against its present start: each number except PROFILEIDDESP at 0, PROFILEIDDESP at 1, CURRENCY_NAME at "TL", every other string at "" and never null, and the three dates equal to 1900-01-01. CUSTOM_AREA deserves its own assertion, because it is the one empty string that still depends on the constructor. A second test should assign null, "" and an ordinary text to CODE, DEFINITION_ and BALANCE_DETAIL and check what is read back. A third should change AVG_EXPIRY on one card and confirm that a new card still starts at 1900-01-01. I would not put a timing threshold in the suite; the speed is better judged with a profiler on a device with a large customer list.

@@ -2,10 +2,11 @@
  * Holds the definition of a customer card as a flat set of read-write properties: identifiers and
  * code, a description, special codes, tax fields, contact fields, balance and discount figures,
  * ROOT_ values, currency values, delivery fields, flag-like integers, and last invoice and
- * collection figures. The constructor gives most members a neutral start through their setters,
- * with three exceptions: CURRENCY_NAME starts as "TL", PROFILEIDDESP starts at 1, and the three
- * dates start at 1900-01-01. Most string getters turn a stored null into an empty string.
- * CURRENCY_NAME and CUSTOM_AREA do not, so those two return null after a caller assigns null.
+ * collection figures. The constructor assigns only the members whose start is not already given:
+ * CURRENCY_NAME starts as "TL", CUSTOM_AREA as "", PROFILEIDDESP at 1, and the three dates at
+ * 1900-01-01. Every other number starts at 0 because the runtime clears it, and every other
+ * string field starts as null, which its getter turns into an empty string. CURRENCY_NAME and
+ * CUSTOM_AREA have no such getter, so those two return null after a caller assigns null.
  */
 using System;
 
@@ -51,8 +52,8 @@
         private int _PAYMENTREF;
         private int _ROOT_ORDERNUMBER;
         /// <summary>
-        /// The constructor does not assign ROOT_USERCODE, but its getter still returns "" while the
-        /// field is null.
+        /// Like most strings here, ROOT_USERCODE is not assigned by the constructor. Its getter
+        /// returns "" while the field is null.
         /// </summary>
         private string _ROOT_USERCODE;
         /// <summary>
@@ -93,6 +94,11 @@
         /// </summary>
         private int _ADDRESS_ID;
         /// <summary>
+        /// The start value of the three dates below. It is built once and shared by all cards,
+        /// which is safe because DateTime is an immutable value type.
+        /// </summary>
+        private static readonly DateTime DEFAULT_DATE = new DateTime(1900, 1, 1);
+        /// <summary>
         /// The three DateTime fields are value types and can never be null. Until assigned, they
         /// carry 1900-01-01 from the constructor.
         /// </summary>
@@ -104,52 +110,23 @@
 
         public eCustomerCardDefination()
         {
-            // Every constructor line goes through the property setter, so the backing fields and
-            // the properties agree from the start.
-            ID = 0;
-            LOGICALREF = 0;
-            CODE = "";
-            DEFINITION_ = "";
-            SPECODE = "";
-            SPECODE2 = "";
-            SPECODE3 = "";
-            SPECODE4 = "";
-            SPECODE5 = "";
-            CYPHCODE = "";
-            TAXNR = "";
-            TAXOFFICE = "";
-            INCHARGE = "";
-            TRADINGGRP = "";
-            TCKNO = "";
-            BALANCE = 0;
-            BALANCE_DETAIL = "";
-            DISCRATE = 0;
-            DISCTYPE = 0;
-            PAYMENTREF = 0;
-            ROOT_ORDERNUMBER = 0;
-            CURRENCY = 0;
+            // Cards can be created in large numbers, so only the starts that cleared fields and
+            // getters do not already give are assigned here. Numbers left out read as 0. Strings
+            // left out are null in their fields and read as "" through their getters.
+
             // CURRENCY_NAME begins as "TL" while CURRENCY begins at 0. A caller that reads only
             // one of them sees these defaults.
             CURRENCY_NAME = "TL";
+            // The getter of CUSTOM_AREA has no null fallback, so its "" has to be assigned.
             CUSTOM_AREA = "";
-            IS_EINVOCE_CUSTOMER = 0;
-            EINVOCE_PROFIL = 0;
-            IS_EWAYBILL_CUSTOMER = 0;
-            INSTEADOFDESP = 0;
-            POSTLABELCODE = "";
-            EARCEMAILADDR1 = "";
             // PROFILEIDDESP is the only integer that starts at 1 rather than 0. Code that expects
             // a zero default for it will misread a fresh instance.
             PROFILEIDDESP = 1;
-            POSTLABELCODEDESP = "";
-            ADDRESS_ID = 0;
             // All three dates use the same fixed 1900-01-01 start rather than the current date, so
             // an unassigned date stands apart from any recent real one.
-            AVG_EXPIRY = new DateTime(1900, 1, 1);
-            LASTINVOICE_DATE = new DateTime(1900, 1, 1);
-            LASTCOLLECTION_DATE = new DateTime(1900, 1, 1);
-            LASTINVOICE_TOTAL = 0;
-            LASTCOLLECTION_TOTAL = 0;
+            AVG_EXPIRY = DEFAULT_DATE;
+            LASTINVOICE_DATE = DEFAULT_DATE;
+            LASTCOLLECTION_DATE = DEFAULT_DATE;
         }
 
         public int ID
@@ -183,14 +160,7 @@
                 // The null handling is on the getter side: assigning null stores null in _CODE,
                 // yet CODE reads back as "". A cleared code therefore cannot be detected through
                 // the property.
-                if (_CODE != null)
-                {
-                    return _CODE;
-                }
-                else
-                {
-                    return "";
-                }
+                return _CODE ?? "";
             }
             set
             {
@@ -202,14 +172,7 @@
         {
             get
             {
-                if (_DEFINITION_ != null)
-                {
-                    return _DEFINITION_;
-                }
-                else
-                {
-                    return "";
-                }
+                return _DEFINITION_ ?? "";
             }
             set
             {
@@ -453,14 +416,7 @@
         {
             get
             {
-                if (_BALANCE_DETAIL != null)
-                {
-                    return _BALANCE_DETAIL;
-                }
-                else
-                {
-                    return "";
-                }
+                return _BALANCE_DETAIL ?? "";
             }
             set
             {
